The text form of an option array collection does not round-trip. `ToString` writes a bare comma list such as `0A01,FF`. `ToValue` only accepts text wrapped in `{}` or `()`, so it rejects that output. The doc comment also claims the text reads back, which is not true today.

Callers need a way to get text that parses straight back with the same parse flag. Existing callers must keep getting the bare form by default.

Today the two directions of the text conversion disagree on the outer shape. `ToValue(string, bool)` checks that the first character is `{` or `(` and the last is `}` or `)`. If not, it throws "... is not a valid option array collection." `ToString(byte[][], bool)` only joins each element's `OptionArray.ToString` result with commas and adds no brackets at all. The doc comment above it says text written in one form reads back in that form, but that only holds for the parse flag, not for the whole string.

Take two blocks {0x0A,0x01} and {0xFF} with parse false. The element text is presumably "0A01" and "FF", so the method returns "0A01,FF". Feeding that to `ToValue` fails the bracket test on the leading '0' and throws.

I could change `ToString` to always add brackets, but that changes output that existing callers may display, store or wrap themselves. Some of them probably already add their own brackets, and those would end up doubled. I could also relax `ToValue` to accept bare text, but that changes which inputs throw. It also breaks the empty case, since an empty string would then quietly mean an empty collection. The narrower route is an opt-in. I will add an overload taking a third `bracketed` flag and keep `ToString(values, parse)` delegating to it with false, so its output stays byte for byte the same. I use parentheses because they match the example already in `ToValue`'s comment, "(0A01,FF)". `ToValue` accepts either bracket kind, so the choice does not matter for parsing.

With `bracketed` true, the same two blocks give "(0A01,FF)". `ToValue` strips the first and last character and splits on commas, so that parses back to the same two arrays. The same holds with parse true for 'S'-reference text, as long as the same flag is passed both ways. An empty collection is the edge worth noting. Bracketed it becomes "()", which has length 2, passes the check, and splitting with `RemoveEmptyEntries` yields zero items, so it reads back as an empty array. Unbracketed it stays "", which `ToValue` still rejects, exactly as today.

Two comments need mending. The `ToString(values, parse)` summary must stop promising a round-trip it does not give, and should point to the bracketed form. The file header describes the text side as a bracketed comma list, so it should say that output is bare unless brackets are asked for. No other member changes.

A test should pin down three things. `ToString(values, parse)` must still return "0A01,FF" for the example. `ToString(values, false, true)` must return "(0A01,FF)". `ToValue` of that result must equal the input, for both parse values and for the empty collection.

@@ -2,7 +2,8 @@
  * Converts lists of option arrays between a count-prefixed series of OptionArray blocks and a
  * bracketed comma list of option texts. The outer count follows the single flag, one byte or a
  * 16-bit word, while each block keeps its own one-byte length. The parse flag picks plain hex or
- * 'S'-reference text, and every element uses the same choice.
+ * 'S'-reference text, and every element uses the same choice. Text output is a bare comma list
+ * unless brackets are requested, and only the bracketed form parses back through ToValue.
  */
 using System;
 using System.Text;
@@ -47,16 +48,30 @@
         }
 
         /// <summary>
-        /// Takes the same parse flag as ToValue, so text written in one form reads back in that
-        /// form.
+        /// Takes the same parse flag as ToValue. The text carries no brackets, so ToValue only
+        /// reads it back once it is wrapped; use the bracketed overload for text that must round-trip.
         /// </summary>
         public static string ToString(byte[][] values, bool parse) {
+            return ToString(values, parse, false);
+        }
+
+        /// <summary>
+        /// With bracketed true the list is wrapped in parentheses, the form ToValue accepts, so
+        /// text written with a parse flag reads back with that same flag.
+        /// </summary>
+        public static string ToString(byte[][] values, bool parse, bool bracketed) {
             var sb = new StringBuilder();
+            if (bracketed) {
+                sb.Append("(");
+            }
             for (var i = 0; i < values.Length; i++) {
                 if (i > 0) {
                     sb.Append(",");
                 }
                 sb.Append(OptionArray.ToString(values[i], parse));
+            }
+            if (bracketed) {
+                sb.Append(")");
             }
             return sb.ToString();
         }
